Sliding does not follow the rules that tapping does. A slider under an open dialog still moves, as does a disabled one. A numbered name such as "_slider#2" is not understood, and a value that is not a number is passed straight on. Scripted play can therefore do what no player could.

A slide should succeed only where a touch would: refuse those cases, accept numbered names as taps do, and let a plain name mean the first slider of that name that can be moved. The screen description should mark sliders that are not interactable, and number any name that already ends like "#2", so printed names are unambiguous.

Slide claims to do what a touch on the slider does, but the present lines only partly keep that promise. They take the first shown object that has a Slider and the given name, refuse it if IsInteractable is false, and otherwise assign the value and return true. Nothing there asks whether a finger could reach the slider at all.

The tap on a Transform does ask. When the target is not a child of scene.UpperPanel and something under scene.LowerPanel has a Graphic, it returns false, because an open dialog takes the touch. So the two gestures disagree about the same screen. Suppose the page has a slider "_volume" at 0.5 and a dialog opens over it with its blocker in place. A tap on anything on that page is refused, yet Slide with "_volume" and 0.25 sets the slider to 0.25 and returns true. With the new lines the slider is recognised as covered, Slide returns false and the value stays at 0.5.

The second gap is in names. When a name is shown more than once, the description adds "#" and a position to it, and Tap understands that form by splitting at the last "#" and parsing what follows. Slide compares the whole string with x.name. With two interactable sliders both called "_slider", a call with "_slider#2" finds no match and returns false, while "_slider" always moves the first. The second one cannot be reached by name at all. Under the new lines "_slider#2" with 0.75 splits into "_slider" and 2, picks the second shown object of that name and moves it, provided it takes a drag.

What N counts needs care. Tap counts every shown object with that name, whether or not it has any particular control. The description probably counts the same way, since its number has to fit what Tap accepts. If Slide counted only sliders, a plain label sharing the name would shift its numbers away from the printed ones. So the numbered lookup goes over all shown objects first, and only then asks the chosen one for its Slider. If that object has none, the answer is false rather than a quiet jump to a neighbour.

That argues for one shared splitting step and one shared lookup rather than a second copy of the parsing inside Slide. Tap keeps its behaviour: a plain name still goes to Engine.FindForTap, a numbered one still goes to the N-th shown object, and an N below 1 or above the number of matches still gives false. The covering condition moves into a shared check in the same spirit, with the same two tests, so a slide and a tap cannot drift apart again.

I considered having Slide go through Tap, or through Engine.Tap, to inherit the blocking. That is wrong for a drag: a tap would send a click to the slider, and what that does to its value is not something I want to depend on. Assigning slider.value is the existing way of moving it, and I keep it. Only the decision about whether the drag is allowed changes.

For a plain name the first match is not always the right one. A page and a dialog over it may both contain a "_volume" slider, and the page one probably comes first in the shown order. If I simply refused a covered first match, the dialog's own slider would be unreachable by its plain name although a finger could move it. So a plain name now means the first slider of that name that is enabled, interactable and uncovered. This also means a non-interactable first match no longer hides a usable second one, where today the call returns false.

The enabled check is a separate matter from IsInteractable. The latter speaks of the interactable setting and of groups above the control; a component switched off can still answer true. The description already skips a slider whose enabled is false, so today Slide can move something the description does not report as a slider. Requiring enabled brings the two into line.

Then there is the value. A float can be NaN, and the host program hands Slide a value that probably comes from typed text, where a word such as NaN may well parse. Unity's slider limits its value by comparisons, and NaN passes through comparisons untouched, so it would probably end up in the slider and in whatever listens to it. No drag ends at such a position, so Slide refuses it before it looks for anything. I leave values outside the range alone, infinities included: a finger dragged past the end stops at the end, and the slider's own limiting is the natural counterpart of that.

Once Slide understands numbers, a name that itself ends like a number becomes a question. Say one object is really called "Row#2" and is shown once. The description prints it as "Row#2", which Tap reads as the second "Row". The fix belongs in the description: such a name gets its number too, so it prints as "Row#2#1". Splitting at the last "#" then gives the name "Row#2" and position 1, which is exactly that object. Using the same splitting function for this decision guarantees that the description and the readers agree on what looks numbered.

Slide takes such a literal name today, and I do not want to break that needlessly. So when the numbered lookup finds no object, Slide falls back to comparing the whole name. Only when a real second "Row" is shown next to an object called "Row#2" does the number win, which matches the printed form. I do not add the fallback to Tap, because there a number out of range already means false, and that answer should stay.

The description should also say when a slider will refuse. At the moment a slider at 0.5 prints "[slider 0.5]" whether or not it is interactable, so a reader has no hint why a slide fails. The new form is "[slider 0.5, not interactable]" for the refused case and stays "[slider 0.5]" otherwise. I do not mark covered sliders: that is a state of the whole screen, and the description already lists the open dialogs from which it follows.

Existing callers should be unaffected. The settings test slides "_bgmSlider" to 0.25 and expects true, which holds as long as that slider is not beneath an open dialog; it is probably in the dialog or on a page with none over it, but that is worth confirming. The host program tests the returned bool, so the new refusals reach it the way a missing slider does. Any test that compares a full screen text containing a non-interactable slider would need the new wording, which still has to be checked.

New tests should pin down that a page slider keeps its value and Slide returns false while a dialog is open, and that a slider inside the dialog still moves. They should also cover "#2" reaching the second of two sliders, "#3" failing when there are only two, a same-named object without a slider still being counted, a disabled slider and NaN both being refused, and the description of a non-interactable slider. A last one should take the printed name of an object called "Row#2" and tap it.

@@ -13,12 +13,19 @@
     public static class HostScreen
     {
         /// <summary>
-        /// Drags the slider of that name to the value, as a touch on it does.
+        /// Drags the slider of that name to the value, as a touch on it does; where several share
+        /// the name, the first one that a touch can move. "NAME#N" drags the N-th active object of
+        /// that name, counted as for a tap. False when no such slider takes the drag (none is
+        /// there, it is disabled or a dialog covers it) or when the value is not a number.
         /// </summary>
         public static bool Slide(MainScene scene, string name, float value)
         {
-            var slider = Shown(scene).Select(x => x.GetComponent<Slider>()).FirstOrDefault(x => x != null && x.name == name);
-            if (slider == null || !slider.IsInteractable())
+            if (float.IsNaN(value))
+            {
+                return false;
+            }
+            var slider = FindForSlide(scene, name);
+            if (slider == null)
             {
                 return false;
             }
@@ -32,18 +39,13 @@
         /// </summary>
         public static bool Tap(MainScene scene, string name)
         {
-            var hash = name.LastIndexOf('#');
-            if (hash < 0 || !int.TryParse(name.Substring(hash + 1), out var n))
+            if (!IsNumbered(name, out var plain, out var n))
             {
                 var target = Engine.FindForTap(name);
                 return target != null && Tap(target.transform);
             }
-            var matches = Shown(scene).FindAll(x => x.name == name.Substring(0, hash));
-            if (n < 1 || n > matches.Count)
-            {
-                return false;
-            }
-            return Tap(matches[n - 1]);
+            var match = FindNumbered(scene, plain, n);
+            return match != null && Tap(match);
         }
 
         /// <summary>
@@ -54,7 +56,7 @@
         public static bool Tap(Transform target)
         {
             var scene = target.GetComponentInParent<MainScene>();
-            if (scene != null && !target.IsChildOf(scene.UpperPanel) && scene.LowerPanel.GetComponentInChildren<Graphic>() != null)
+            if (scene != null && IsCovered(scene, target))
             {
                 return false;
             }
@@ -71,6 +73,62 @@
         }
 
         /// <summary>
+        /// Whether the blocker of an open dialog takes the touches meant for the object.
+        /// </summary>
+        static bool IsCovered(MainScene scene, Transform target)
+        {
+            return !target.IsChildOf(scene.UpperPanel) && scene.LowerPanel.GetComponentInChildren<Graphic>() != null;
+        }
+
+        /// <summary>
+        /// Splits "NAME#N" into the name and N; false when the label does not end in a number.
+        /// </summary>
+        static bool IsNumbered(string label, out string name, out int n)
+        {
+            name = label;
+            n = 0;
+            var hash = label.LastIndexOf('#');
+            if (hash < 0 || !int.TryParse(label.Substring(hash + 1), out n))
+            {
+                return false;
+            }
+            name = label.Substring(0, hash);
+            return true;
+        }
+
+        /// <summary>
+        /// The N-th object shown of that name, whatever controls it has; null when there is none.
+        /// </summary>
+        static Transform FindNumbered(MainScene scene, string name, int n)
+        {
+            var matches = Shown(scene).FindAll(x => x.name == name);
+            return n < 1 || n > matches.Count ? null : matches[n - 1];
+        }
+
+        /// <summary>
+        /// The slider that a drag on that name moves; null when it moves none. A name that only
+        /// looks numbered (there is no N-th object) is taken as it stands.
+        /// </summary>
+        static Slider FindForSlide(MainScene scene, string name)
+        {
+            if (IsNumbered(name, out var plain, out var n))
+            {
+                var target = FindNumbered(scene, plain, n);
+                if (target != null)
+                {
+                    var slider = target.GetComponent<Slider>();
+                    return TakesDrag(scene, slider) ? slider : null;
+                }
+            }
+            return Shown(scene).FindAll(x => x.name == name).Select(x => x.GetComponent<Slider>()).FirstOrDefault(x => TakesDrag(scene, x));
+        }
+
+        static bool TakesDrag(MainScene scene, Slider slider)
+        {
+            return slider != null && slider.enabled && slider.IsInteractable() && !IsCovered(scene, slider.transform);
+        }
+
+        /// <summary>
         /// The active objects of the page shown and of the dialogs open over it (each child of the
         /// upper panel), in hierarchy order.
         /// </summary>
@@ -103,7 +161,8 @@
 
         /// <summary>
         /// The page and each dialog, then one line per object under them that has a text, a
-        /// button, a toggle, a slider or an input field; a name shown more than once gets "#N".
+        /// button, a toggle, a slider or an input field; a name shown more than once gets "#N", and
+        /// so does a name that itself ends like that, lest it be read as the N-th of another name.
         /// </summary>
         public static string Describe(MainScene scene)
         {
@@ -142,7 +201,7 @@
                 if (info.Length > 0)
                 {
                     sb.Append("  ").Append(t.name);
-                    if (counts[t.name] > 1)
+                    if (counts[t.name] > 1 || IsNumbered(t.name, out _, out _))
                     {
                         sb.Append('#').Append(seen[t.name]);
                     }
@@ -185,7 +244,8 @@
             var slider = t.GetComponent<Slider>();
             if (slider != null && slider.enabled)
             {
-                info.Append(" [slider ").Append(slider.value.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture)).Append(']');
+                info.Append(" [slider ").Append(slider.value.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture));
+                info.Append(slider.IsInteractable() ? "]" : ", not interactable]");
             }
             var input = t.GetComponent<InputField>();
             if (input != null && input.enabled)
